The keyboard hook hands every key-down and key-up to the handler, whether it came from a physical keyboard or was injected by software through SendInput or a similar call. A caller that types keys itself, or that runs next to remapping or automation tools, can have its own synthetic keys caught and swallowed as hotkeys, or can end up in feedback loops. Callers should be able to ask that injected keys pass through untouched and never reach the handler. Existing callers that don't ask must see exactly the same behaviour as today.

Today `Callback` filters only on the hook code and the message type. For any of the four key messages it reads the virtual-key code from the first field of the low-level keyboard data. It builds the modifier flags from `GetAsyncKeyState` and calls `_handler`. If the handler returns true, the callback returns 1 and the key is swallowed. Nothing in that path looks at where the key came from, so an injected key is treated exactly like a physical one.

The system already records the source. The low-level keyboard data begins with the virtual-key code, then the scan code, then a 32-bit flags field. Those are three consecutive 32-bit values, so the flags sit at byte offset 8 on both 32- and 64-bit processes. The injected flag in that field is 0x10. Keys that a lower-integrity process injects also carry that bit. So a single bit test at offset 8 answers "did software inject this?" without any extra API call.

I want this as an opt-in choice, made once at install time. The handler signature takes a virtual key, the modifiers and a down flag, and other parts of the program probably rely on it. Widening it to expose the injected bit would break every existing handler and push the same test into each of them. So `Install` gets a trailing optional `bool ignoreInjected = false`. Calls that pass only a handler still compile and behave as before. The private constructor takes the flag and stores it in a readonly `_ignoreInjected` field next to `_handler`. The hook thread reads it from the callback, and because it is readonly and set before the thread starts, no synchronisation is needed.

In `Callback`, the check goes inside the existing `code >= 0` and message-type guard. The rule that a negative code goes straight on without inspection therefore stays intact, and lParam is only read when it points at valid keyboard data. When the option is set and the bit is present, the callback returns `CallNextHookEx(_hook, code, wParam, lParam)` immediately. That is the same pass-on the method already ends with. The key reaches other hooks and applications, and the handler never sees it. I place the check before the `GetAsyncKeyState` calls so an ignored key costs no extra system calls. The offset and flag become named constants beside the existing message constants, with a comment that says what they mean.

I considered a broader filter, such as a predicate over the raw flags or a check on the extra-info field so the app could recognise only its own injections. Nothing in the file needs that yet, and a boolean covers the common case of ignoring all synthetic input. The extra-info approach would also require whoever injects the keys to cooperate. The header comment says Callback asks the handler for every key-down or key-up. That stops being true once the option exists, so the header gets a clause about injected keys passing untouched when the caller chooses that. The `Install` summary also documents the new parameter.

Two examples. Suppose software injects virtual key 0x41 with flags 0x10. Under the current lines, the handler is called with 0x41, the live modifiers and true, and the key is swallowed if the handler returns true. Under the new lines with `ignoreInjected` true, `0x10 & 0x10` is nonzero, so the handler is skipped and the key goes to the next hook. With the default false the result is exactly as today. A physical press of the same key has flags 0x00, so `0x00 & 0x10` is zero and it reaches the handler either way.

Modifiers need some care. With the option on, an injected Ctrl press is not seen by the handler. `GetAsyncKeyState` still reports it as held, though, so a physical key pressed while software holds Ctrl arrives with `HotkeyModifiers.Control` set. That matches what other applications would see, so I leave it alone. Key-up events are filtered the same way as key-downs, so a handler that tracks down/up pairs sees consistent pairs from physical input only.

A test should install the hook with the option on and inject a key with SendInput. It should assert that the handler is not called and that the key is delivered onward. It should then repeat with the default and assert that the handler receives the virtual key and the down flag as before. A physical-only case isn't practical to automate, but the flag test is simple enough to pin down with those two cases.

@@ -2,9 +2,9 @@
  * Installs a Windows low-level keyboard hook from a dedicated background thread, which then pumps
  * messages so the system can call the hook. Install starts that thread and blocks until the hook
  * is set, or rethrows its failure. For each key-down or key-up, Callback builds modifier flags
- * from the live key state and asks the handler. True swallows the key; otherwise it passes to the
- * next hook. Dispose posts a quit message that ends the loop, and the thread then removes the hook
- * itself.
+ * from the live key state and asks the handler, unless the caller chose to let keys injected by
+ * software pass untouched. True swallows the key; otherwise it passes to the next hook. Dispose
+ * posts a quit message that ends the loop, and the thread then removes the hook itself.
  */
 using System.Runtime.InteropServices;
 using Lorbeza.Core;
@@ -23,6 +23,10 @@
     private const int WmSysKeyDown = 0x0104;
     private const int WmSysKeyUp = 0x0105;
     private const uint WmQuit = 0x0012;
+    // Byte offset of the flags field in the low-level keyboard data, and the flag set there when
+    // the key was injected by software rather than typed on a keyboard.
+    private const int FlagsOffset = 8;
+    private const int LlkhfInjected = 0x10;
 
     private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -48,6 +52,8 @@
     [DllImport("kernel32.dll")] private static extern IntPtr GetModuleHandle(string? name);
 
     private readonly Func<int, HotkeyModifiers, bool, bool> _handler;
+    /// <summary>When set, keys injected by software skip the handler and go to the next hook.</summary>
+    private readonly bool _ignoreInjected;
     // Kept in a field so the delegate outlives the native hook.
     private readonly HookProc _proc;
     private IntPtr _hook;
@@ -57,16 +63,20 @@
     /// </summary>
     private uint _threadId;
 
-    private KeyboardHook(Func<int, HotkeyModifiers, bool, bool> handler)
+    private KeyboardHook(Func<int, HotkeyModifiers, bool, bool> handler, bool ignoreInjected)
     {
         _handler = handler;
+        _ignoreInjected = ignoreInjected;
         _proc = Callback;
     }
 
-    /// <summary>Installs the hook; throws when the system has none.</summary>
-    public static KeyboardHook Install(Func<int, HotkeyModifiers, bool, bool> handler)
+    /// <summary>
+    /// Installs the hook; throws when the system has none. With <paramref name="ignoreInjected"/>
+    /// set, keys that software injects are passed on without reaching the handler.
+    /// </summary>
+    public static KeyboardHook Install(Func<int, HotkeyModifiers, bool, bool> handler, bool ignoreInjected = false)
     {
-        var hook = new KeyboardHook(handler);
+        var hook = new KeyboardHook(handler, ignoreInjected);
         var installed = new TaskCompletionSource();
         var thread = new Thread(() => hook.Run(installed)) { IsBackground = true, Name = "Lorbeza keyboard hook" };
         thread.Start();
@@ -104,6 +114,9 @@
         // A negative code must go straight to the next hook without inspection.
         if (code >= 0 && message is WmKeyDown or WmKeyUp or WmSysKeyDown or WmSysKeyUp)
         {
+            // A key injected by software goes straight on when the caller asked to ignore those.
+            if (_ignoreInjected && (Marshal.ReadInt32(lParam, FlagsOffset) & LlkhfInjected) != 0)
+                return CallNextHookEx(_hook, code, wParam, lParam);
             // The first field of the low-level keyboard data is the virtual-key code.
             var virtualKey = Marshal.ReadInt32(lParam);
             var modifiers = HotkeyModifiers.None;
